A shot does the same damage to a robot right in front of the barrel as to one at the very end of its range, so range carries no trade-off and long-range weapons cannot be balanced against close ones. Let a shot optionally weaken with the distance it has flown: full damage for a chosen part of its range, then an even drop to a chosen share of the damage at the end. This should count for direct robot hits and for the explosion a shot leaves behind. Shots that do not ask for it must keep today's damage.

The constructor stores the range of a shot in lengthShoot, and the comment above it says that the scalar speed is there so subclasses can add up the distance travelled against that range. There is also a lengthPass field for the running distance. So the base class already has both halves of a range calculation, yet nothing it does with damage takes either of them into account.

There are two places where the damage is handed on. The line that hits a robot passes the raw damage field together with the velocity, and CreateExplosion builds an ExplosionShoot with the same raw field. In both, a shot that has just left the barrel and one about to run out of range give identical numbers. That is the whole cause of the missing trade-off: the value is fixed at construction and never related to the distance.

I want two settings, both as shares between 0 and 1. The first, falloffStart, is the part of lengthShoot flown at full damage. The second, falloffDamage, is the part of the damage that remains at the end of the range. Shares suit this better than absolute lengths, because the same setting then works for a short and a long weapon, and a later change to a weapon's range moves the point where the drop begins along with it.

The obvious shortcut would be to shrink the damage field itself while the shot flies. I decide against it. The subclasses move the shot, so each one would need to take part in the decay, and once the field has been overwritten the original figure is gone. Working out the value when it is needed leaves damage as the base figure and puts the rule into one method, GetCurrentDamage, that both places can ask.

Another route is to add constructor parameters. Every subclass passes its arguments up to this constructor, so that would mean touching all of them or adding a second constructor. A public SetDamageFalloff is lighter: a subclass can call it from its own constructor, after the base constructor has put the defaults in place, and code that creates a shot can call it on the finished object. AbstractRobot keeps a currentShoot of this type, so a robot is a likely place to do that.

The defaults matter most for compatibility. Both settings start at 1 in the constructor, and GetCurrentDamage returns damage untouched whenever falloffDamage is 1. No multiplication takes place on that path, so a shot that never asks for the falloff passes on exactly the float it passes on today. The constructor signature and the existing fields also stay as they are, so the subclasses still compile.

Take a shot with damage 40 and lengthShoot 20 that asks for a start of 0.5 and a remaining share of 0.25. At present it hits for 40 whatever lengthPass is. With the falloff, a lengthPass of 5 is still inside the first 10 units and gives 40. At 15 the shot is halfway through the falling part, so the factor lies halfway between 1 and 0.25, which is 0.625, and the hit is 25. At 20 the hit is 10.

The edges need some care. A shot moves in steps, so lengthPass may run a little beyond lengthShoot before the shot ends; anything at or past the end gets the remaining share and never less, so 24 in the example still gives 10. If falloffStart is 1 while falloffDamage is lower, the falling part has no width. The two comparisons before the division catch that case: up to the end the damage is full, past it the share applies, and the divisor is never zero.

A lengthShoot of zero or less has no range to measure against, so such a shot keeps its full damage. Without that check, a shot built with no length that asks for the falloff would drop to its minimum as soon as lengthPass rises above zero. Settings outside 0 to 1 are clamped in SetDamageFalloff, because a negative share would turn a hit into healing and a share above 1 would make damage grow with distance, which is not what the setting promises.

The explosion deserves a decision of its own. If only direct hits weakened, a shot that leaves a blast would sidestep the setting, so CreateExplosion hands over the reduced value as well. The ExplosionShoot starts with the falloff off, like any other shot, so the reduction is not applied a second time. The summary on CreateExplosion says that the blast gets this shot's damage, which would no longer be precise, so it has to say that the damage is the one left at the current distance.

One dependency remains to be checked: the calculation relies on lengthPass being advanced by the subclass that moves the shot. The constructor comment points that way, and NormalShoot probably does it, but a moving type that never adds to it would simply stay at full damage. I state this in the header comment and on the setter. ExplosionShoot and UltimateExplosionShoot override InteractionRobot and so decide for themselves what damage they pass on; as blasts they have little use for a falloff, so I leave them alone.

A test should first pin down that a shot without the setting deals exactly its constructor damage at zero, middle and full distance. With the example settings it should then expect 40, 25 and 10 at 5, 15 and 20, and 10 again beyond the range. The cases of zero length, a start share of 1 and out-of-range settings each deserve one check, as does an explosion created at 15, which should receive 25. A small test subclass that sets lengthPass directly can cover the arithmetic, since the field is protected.

@@ -3,7 +3,9 @@
  * destroyed, and that decides what happens on contact. Interation looks up the entity behind a 2D
  * collider and sends it to the Box, robot or shot handler; any other entity is ignored. Subclasses
  * move the shot in UpdateGame and set typeExplosion, which picks the prefab index used by the box
- * handler and by Hit.
+ * handler and by Hit. A shot can also lose damage with the distance flown, see SetDamageFalloff;
+ * this reads lengthPass, which the subclass has to add up while it moves the shot. By default the
+ * damage is the same at any distance.
  */
 using BaseGame;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
 		protected float lengthPass;
 		protected int numberInteraction;
+
+		// Part of lengthShoot, from 0 to 1, that is flown at full damage.
+		protected float falloffStart;
+		// Part of damage, from 0 to 1, that is left at the end of lengthShoot; 1 means no falloff.
+		protected float falloffDamage;
 
 		public AbstractShoot(UnityEntity getParent, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractRobot getRobotShoot):base(GameData.gamePlay)
 		{
@@ -38,9 +45,25 @@
 			speed = getVelocity.magnitude;
 			lengthShoot = getLengthShoot;
 
+			// Full damage at any distance until SetDamageFalloff is called.
+			falloffStart = 1f;
+			falloffDamage = 1f;
+
 			robotShoot = getRobotShoot;
 
 			GameData.gamePlay.modeController.EventShootCreate(this);
+		}
+
+		/// <summary>
+		/// Makes the shot weaker the further it has flown. Both values are parts from 0 to 1 and are
+		/// clamped to that: getFalloffStart is the part of lengthShoot flown at full damage,
+		/// getFalloffDamage the part of the damage left at the end of lengthShoot. It only has an
+		/// effect on shots that add up lengthPass.
+		/// </summary>
+		public void SetDamageFalloff(float getFalloffStart, float getFalloffDamage)
+		{
+			falloffStart = Mathf.Clamp01(getFalloffStart);
+			falloffDamage = Mathf.Clamp01(getFalloffDamage);
 		}
 
 		public virtual void Destroy()
@@ -110,7 +133,7 @@
 				// The explosion is centred on the robot that was hit, not on the shot.
 				GameObject.Instantiate(GameData.objData.imgExplosion[1], getRobot.unityEntity.thisTransform.position, Quaternion.identity);
 				
-				getRobot.Hit(damage, velocity, getRobot.teamID);
+				getRobot.Hit(GetCurrentDamage(), velocity, getRobot.teamID);
 			}
 		}
 
@@ -143,14 +166,42 @@
 		}
 
 		/// <summary>
+		/// The damage left at the distance flown so far. With damage 40, lengthShoot 20 and a
+		/// falloff of (0.5, 0.25) this is 40 up to a distance of 10, 25 at 15 and 10 from 20 on.
+		/// </summary>
+		protected float GetCurrentDamage()
+		{
+			// A shot without a length has no range to measure the distance against.
+			if (falloffDamage >= 1f || lengthShoot <= 0f)
+			{
+				return damage;
+			}
+
+			float tmpLengthStart = lengthShoot * falloffStart;
+			if (lengthPass <= tmpLengthStart)
+			{
+				return damage;
+			}
+			// The last step may carry the shot past its range, it gets no weaker there.
+			if (lengthPass >= lengthShoot)
+			{
+				return damage * falloffDamage;
+			}
+
+			float tmpPart = (lengthPass - tmpLengthStart) / (lengthShoot - tmpLengthStart);
+			return damage * Mathf.Lerp(1f, falloffDamage, tmpPart);
+		}
+
+		/// <summary>
 		/// The prefab comes from objShoot, not imgExplosion, and its entity becomes an
-		/// ExplosionShoot with this shot's team, damage and shooter.
+		/// ExplosionShoot with this shot's team and shooter, and the damage this shot has left at
+		/// the distance flown.
 		/// </summary>
 		public void CreateExplosion(int getTypeExplosion)
 		{
 			GameObject tmpGameObject = GameObject.Instantiate(GameData.objData.objShoot[getTypeExplosion], unityEntity.thisTransform.position, Quaternion.identity) as GameObject;
 			UnityEntity tmpUnityEntity = tmpGameObject.GetComponent<UnityEntity>();
-			tmpUnityEntity.entity = new ExplosionShoot(tmpUnityEntity, "ExplosionShoot", teamID, damage, robotShoot);
+			tmpUnityEntity.entity = new ExplosionShoot(tmpUnityEntity, "ExplosionShoot", teamID, GetCurrentDamage(), robotShoot);
 		}
 	}
 }
